The title-screen tests only exercise each player setting in one direction: music and sound effects are turned off but never back on, the mode is switched to the 60 second challenge but never back to classic, and a Play Games sign-in is remembered but a sign-out is not checked. A quit that actually changed settings is not followed into the next launch either. A regression that leaves a setting stuck, such as a flag that saves "off" but never "on" again, would pass every test today. The reverse paths need the same coverage as the forward ones.

The existing cases each drive a setting from its default to its other value and stop. OptionsTogglesApplyAndAreSaved taps MUSIC and SFX once, taps BACK and checks that "mO" and "sO" read true. ModeSwitchChangesTheLabelAndIsSavedAtTheNextSave taps CLASSIC MODE once and sees "mode" become 2 after a background. GooglePlaySignInIsRememberedForTheNextLaunch signs in and sees "gpO" become 0. Each of these proves that the change away from the default is written, and none proves that the change back is.

That matters more than it looks, because a stuck flag is an easy bug to write. If the save only ever sets "mO" to true when music is off, and does nothing when it is on, a fresh profile behaves perfectly, and so does every test here, because a missing key already reads as "on". The same shape of bug fits "sO", "mode" and "gpO". So I want cases that first put a non-default value into the save and then turn it back, and that read the stored value after the reversal.

For the options, the new case turns music and sound effects off, taps BACK and confirms that "mO" and "sO" are true, exactly as the existing test does; that first check is what makes the rest meaningful. Then it opens OPTIONS again, taps MUSIC and SFX a second time, and checks that IsMusic1Playing, musicOn and soundEffectsOn are true and that after BACK both stored flags read false. With a save that only writes "off", the first half passes and the final assertion fails, because "mO" and "sO" stay true from the first BACK. With a correct save the stored values go true then false.

For the mode, the existing test shows that tapping the mode label on the title switches it: "CLASSIC MODE" becomes "60 SECOND CHALLENGE". HelpShowsTheCurrentModeAndCloses also taps "60 SECOND CHALLENGE" and gets the classic help image, so tapping that label switches back. The new case switches to the challenge, backgrounds to confirm "mode" is 2, foregrounds and waits half a second as the background test does, taps "60 SECOND CHALLENGE", and expects the "CLASSIC MODE" label, a gameMode other than sixtySecChallenge, and "mode" 1 after the next background. I compare against sixtySecChallenge with NotEqual rather than naming the classic enum member, because that is the only member the tests already use. The value 1 is what the mode theory already expects for classic, since its rows save 1 for both 0 and 7.

The mode theory itself gains two rows. Today it covers 0, 2 and 7, so a stored 1 is never read at all, and the combination of both sounds off together, or of the challenge mode with music off, never appears. The rows (1, true, true, "CLASSIC MODE", 1) and (2, false, true, "60 SECOND CHALLENGE", 2) fill that in. The comment above the theory, that mode 1 or 2 is accepted and anything else reads as classic and that the flags are stored inverted, stays true for both rows, so it needs no change.

Backgrounding is the other place where a setting can be silently undone. BackgroundPausesSoundAndForegroundResumesIt only runs with music on, and checks that Foreground brings IsMusic1Playing back. A resume that restarts music unconditionally would pass it. The new case turns music off in OPTIONS, taps BACK, backgrounds and foregrounds, waits half a second as the existing test does, and expects IsMusic1Playing still false while Time.timeScale is back to 1 and musicOn is still false. That pins the resume to the player's choice rather than to the state before the pause.

For Play Games, the sign-in test in the options page already shows that tapping GOOGLE PLAY while signed in signs out and shows "NOT SIGNED IN". What is not covered is that the next launch respects it. The new case signs in, opens OPTIONS, signs out, taps BACK and backgrounds, then expects "gpO" not to be 0 and a launch with keepSave to leave PlayKit.Authenticated false. I assert NotEqual(0, ...) with a default of 1 rather than a particular stored value, because the existing test only fixes 0 as the signed-in mark; what I care about is that the remembered sign-in is gone, and the relaunch is the real check.

Finally the quit path. ProgressSurvivesARestart quits with Back and YES and relaunches, but everything it checks was written by SaveFromEarlierSession before the launch, so it shows that loading works and that quitting does not destroy the save, not that quitting stores what the player changed in that session. The new case starts from an earlier save with "mode" 2 and both sound flags true, launches with keepSave, switches to classic, turns both sounds back on in OPTIONS, taps BACK, quits with Back, a one second wait and YES, and relaunches. It expects the "CLASSIC MODE" label, sound effects on, music playing, "mode" 1, and both "mO" and "sO" false. Every one of those values is the opposite of what the earlier save holds, so none of them can pass by accident.

I considered folding these into the existing theories instead of adding facts, for instance a theory over a sequence of taps. The taps differ in shape from case to case, sometimes OPTIONS then BACK, sometimes a label on the title, sometimes Back and a quit menu, and a theory over strings of taps would be harder to read than the straight sequences the other tests use. Separate facts, each placed after the forward test it mirrors, keep the pairing obvious.

I also considered loosening nothing and sharpening the forward tests in place, for example by appending the reversal to OptionsTogglesApplyAndAreSaved. That would make a single failure report two different problems and would change a test other people read as the specification of the first toggle. Keeping the forward tests intact and adding the reverse next to them drops no check and leaves each name true.

A few edge cases shape the assertions. After the restart I read the label before anything else taps the screen, since tapping the label would flip it. In the sign-out case I tap BACK before backgrounding, so that the save happens from the title rather than from inside the options page, matching how the other background tests are set up. In the quit case the Back, wait and YES sequence is copied from the existing quit tests, so the quit menu is reached the same way.

Every call the new cases make, apart from Assert.NotEqual, is already in use in this file in the same form: Play.Tap, Play.Shows, Host.Background, Host.Foreground, Host.Back, Host.Wait, PData getters and setters, FSoundManager's flags, PlayKit.Authenticated, Time.timeScale and the gameMode comparison. No new import is needed.

Taken together, every stored setting the title owns is now driven both ways and read back after a save, and the one path that quits for real is followed through a relaunch with values that differ from the earlier session's.

@@ -30,6 +30,26 @@
 		Assert.False(FSoundManager.musicOn);
 		Assert.False(FSoundManager.soundEffectsOn);
 		Assert.True(PData.GetBool("mO") && PData.GetBool("sO"));
+	}
+
+	// Turning music and sound effects back on plays again and clears both stored flags.
+	[Fact]
+	public void OptionsTogglesTurnBackOnAndAreSaved()
+	{
+		Play.NewGame();
+		Play.Tap("OPTIONS");
+		Play.Tap("MUSIC");
+		Play.Tap("SFX");
+		Play.Tap("BACK");
+		Assert.True(PData.GetBool("mO") && PData.GetBool("sO"));
+		Play.Tap("OPTIONS");
+		Play.Tap("MUSIC");
+		Play.Tap("SFX");
+		Assert.True(FSoundManager.IsMusic1Playing);
+		Play.Tap("BACK");
+		Assert.True(FSoundManager.musicOn);
+		Assert.True(FSoundManager.soundEffectsOn);
+		Assert.False(PData.GetBool("mO") || PData.GetBool("sO"));
 	}
 
 	[Fact]
@@ -56,6 +76,23 @@
 		Assert.Equal(0, PData.GetInt("mode"));
 		Host.Background();
 		Assert.Equal(2, PData.GetInt("mode"));
+	}
+
+	// Switching back to classic changes the label again and saves classic over the stored challenge.
+	[Fact]
+	public void ModeSwitchBackToClassicIsSavedAtTheNextSave()
+	{
+		GamePlay game = Play.NewGame();
+		Play.Tap("CLASSIC MODE");
+		Host.Background();
+		Assert.Equal(2, PData.GetInt("mode"));
+		Host.Foreground();
+		Host.Wait(0.5f);
+		Play.Tap("60 SECOND CHALLENGE");
+		Assert.True(Play.Shows("CLASSIC MODE"));
+		Assert.NotEqual(GamePlay.gameModes.sixtySecChallenge, game.gameMode);
+		Host.Background();
+		Assert.Equal(1, PData.GetInt("mode"));
 	}
 
 	[Fact]
@@ -105,6 +142,28 @@
 		Assert.True(Play.Shows("BEST: 77"));
 	}
 
+	// Quitting stores what was changed in the session: every value here is the opposite of the earlier save.
+	[Fact]
+	public void SettingsChangedBeforeQuittingSurviveARestart()
+	{
+		SaveFromEarlierSession(() => { PData.SetInt("mode", 2); PData.SetBool("sO", true); PData.SetBool("mO", true); });
+		Play.NewGame(keepSave: true);
+		Play.Tap("60 SECOND CHALLENGE");
+		Play.Tap("OPTIONS");
+		Play.Tap("MUSIC");
+		Play.Tap("SFX");
+		Play.Tap("BACK");
+		Host.Back();
+		Host.Wait(1f);
+		Play.Tap("YES");
+		Play.NewGame(keepSave: true);
+		Assert.True(Play.Shows("CLASSIC MODE"));
+		Assert.True(FSoundManager.soundEffectsOn);
+		Assert.True(FSoundManager.IsMusic1Playing);
+		Assert.Equal(1, PData.GetInt("mode"));
+		Assert.False(PData.GetBool("mO") || PData.GetBool("sO"));
+	}
+
 	[Fact]
 	public void BackgroundPausesSoundAndForegroundResumesIt()
 	{
@@ -115,6 +174,22 @@
 		Host.Foreground();
 		Host.Wait(0.5f);
 		Assert.True(FSoundManager.IsMusic1Playing);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Resuming follows the player's choice: music turned off stays off after a background and foreground.
+	[Fact]
+	public void ForegroundLeavesMusicOffWhenItWasTurnedOff()
+	{
+		Play.NewGame();
+		Play.Tap("OPTIONS");
+		Play.Tap("MUSIC");
+		Play.Tap("BACK");
+		Host.Background();
+		Host.Foreground();
+		Host.Wait(0.5f);
+		Assert.False(FSoundManager.IsMusic1Playing);
+		Assert.False(FSoundManager.musicOn);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -184,6 +259,8 @@
 	[InlineData(0, false, false, "CLASSIC MODE", 1)]
 	[InlineData(2, true, false, "60 SECOND CHALLENGE", 2)]
 	[InlineData(7, false, true, "CLASSIC MODE", 1)]
+	[InlineData(1, true, true, "CLASSIC MODE", 1)]
+	[InlineData(2, false, true, "60 SECOND CHALLENGE", 2)]
 	public void ModeAndSoundFlagsAreReadAndWrittenBack(int mode, bool sfxOff, bool musicOff, string label, int savedMode)
 	{
 		SaveFromEarlierSession(() => { PData.SetInt("mode", mode); PData.SetBool("sO", sfxOff); PData.SetBool("mO", musicOff); });
@@ -208,6 +285,22 @@
 		Play.NewGame(keepSave: true);
 		Assert.True(PlayKit.Authenticated);
 		Play.NewGame();
+		Assert.False(PlayKit.Authenticated);
+	}
+
+	// A sign-out in the options page clears the remembered sign-in, so the next launch does not sign in.
+	[Fact]
+	public void GooglePlaySignOutIsRememberedForTheNextLaunch()
+	{
+		Play.NewGame();
+		Play.Tap("GOOGLE PLAY");
+		Play.Tap("OPTIONS");
+		Play.Tap("GOOGLE PLAY");
+		Assert.False(PlayKit.Authenticated);
+		Play.Tap("BACK");
+		Host.Background();
+		Assert.NotEqual(0, PData.GetInt("gpO", 1));
+		Play.NewGame(keepSave: true);
 		Assert.False(PlayKit.Authenticated);
 	}
 
